On the day page, a timed item that runs over several days is placed among the hourly items even on days it covers completely. On those days it takes up the whole hour grid from midnight to midnight and competes for space with the real appointments, though its hours say nothing useful there. Show such an item in the whole-day area on every day that it fills from start to end. On days it covers only partly, such as its first or last, it should stay in the hour grid as now. All-day items must keep appearing in the whole-day area.

The split between the two areas of a day page rests on one flag. UpdateCalendarItems takes the full list from BuildCalendarItemsForDay, gives WholeDayCalendarItems everything with IsAllDay set, and puts the rest in hourCalendarItems. That flag describes how the item was entered, not how it relates to the day being shown. A conference entered with real start and end times is timed on every page it touches, including the days in the middle where no hour of it begins or ends.

Those middle days are where it hurts. The comment in the builder says start and end are clamped to the day, so such an item ends up as a block from midnight to midnight. It also goes into locationInputs with the ordinary appointments, so it overlaps all of them, and the layout calculator probably has to give it a column of its own beside each one. The hour grid loses room to an item for which the position within the day carries no information.

Take a timed item from 3 March 10:00 to 6 March 15:00, and a meeting on 4 March from 09:00 to 10:00. On the page for 4 March both have IsAllDay false, so today WholeDayCalendarItems is empty and hourCalendarItems holds two entries. With the new rule the long item starts before 4 March 00:00 and ends after 5 March 00:00, so it goes to the whole-day list with row 0, and the meeting is the only input left for the layout. On 3 March the start at 10:00 lies after the day's start, and on 6 March the end at 15:00 lies before the next midnight, so both of those pages keep the item in the hour grid as they do now.

The rule I want is therefore: an item belongs in the whole-day area if it is all-day, or if it starts no later than the day's start and ends no earlier than the next day's start. Both bounds are inclusive. A timed item from 4 March 00:00 to 5 March 00:00 fills its page exactly and should move too, while one that ends at 23:59 does not and stays hourly. I test IsAllDay first, so all-day items never depend on how their end time is stored.

The obvious shortcut is to set IsAllDay to true on the view model and leave the split alone. I don't want that. The flag is a fact about the item, and whatever reads it from the view model, perhaps a tap handler or a template, would then be told something untrue about a timed item. The placement is a property of the item and the day together, so it should be decided separately and the flag should go on meaning what it means.

That leaves the question of how the decision reaches UpdateCalendarItems. Repeating the comparison there on the finished view models would work on the clamped times, but then the rule would be evaluated in two places, once for the rows and once for the split, and the two could drift apart. It is simpler to have the builder decide once per item and put the view model straight into one of two lists supplied by the caller. BuildCalendarItemsForDay is private, so changing its signature affects nothing outside the class.

The row counter has to follow the same decision. At present rowIndexWholeDayGrid advances only for all-day items. If a multi-day timed item joined the whole-day list without advancing it, the next all-day item would get the same row and the two would sit on top of each other. With the counter tied to placement, an all-day item on 4 March that has row 0 today gets row 1, because the long item starts earlier and sorts first. That shift is intended, and rows remain consecutive from 0 in the existing order.

Sorting stays as it is, so both lists keep the order by start with the longest first. I also leave the item's text alone; moving an item does not alter what it says. The order of assignment in UpdateCalendarItems stays too, with the whole-day list set first and the hourly one prepared afterwards. If a long item is the only timed thing on a day, the hourly list is now empty and the existing count check skips the layout.

One thing has to be checked outside this class: the view that draws the whole-day area should take its contents from WholeDayCalendarItems and the row index, which is probably so, rather than filter again on IsAllDay. The comment at the top also needs to change, since it should state the new placement and currently claims that the layout comes before both lists are assigned, when the whole-day one is assigned first.

A test should pin down the placement per day for one item that spans several: hourly on the first day, whole-day on each middle day, hourly on the last. It should add the exact midnight-to-midnight case and the one ending at 23:59, to hold the inclusive bounds. A page with both a long timed item and an all-day item should show distinct rows 0 and 1, and the long item's view model should still report IsAllDay as false.

@@ -1,8 +1,9 @@
 /*
  * Provides day-view pages, one per day of the application's date range. CreatePage fills a day's
  * labels and starts a background load. UpdateCalendarItems reads the model's items for the day and
- * splits them into whole-day and hourly lists. It lays out only the hourly ones before assigning
- * both lists.
+ * splits them into whole-day and hourly lists. The whole-day list holds the all-day items and also
+ * the timed items that fill the day completely, such as the middle days of a conference. Only the
+ * hourly items are laid out, before their list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,11 @@
 		{
 			var dayStartDate = day.DayDate;
 			var dayEndDate = dayStartDate.AddDays(1);
-			var allCalendarItems = BuildCalendarItemsForDay(dayStartDate, dayEndDate);
-			day.WholeDayCalendarItems = allCalendarItems.Where(a => a.IsAllDay).ToList();
+			var wholeDayCalendarItems = new List<DayViewCalendarItemVM>();
+			var hourCalendarItems = new List<DayViewCalendarItemVM>();
+			BuildCalendarItemsForDay(dayStartDate, dayEndDate, wholeDayCalendarItems, hourCalendarItems);
+			day.WholeDayCalendarItems = wholeDayCalendarItems;
 
-			var hourCalendarItems = allCalendarItems.Where(a => !a.IsAllDay).ToList();
 			var locationInputs = new List<IDayCalendarItemLocation>(hourCalendarItems);
 			// The layout calculator runs only when there are hourly items.
 			if (locationInputs.Count > 0)
@@ -89,9 +91,24 @@
 			day.HourCalendarItems = hourCalendarItems;
 		}
 
-		private List<DayViewCalendarItemVM> BuildCalendarItemsForDay(AppDate dayStartDate, AppDate dayEndDate)
+		private static bool BelongsToWholeDayArea(ICalendarItem calendarItem, AppDate dayStartDate, AppDate dayEndDate)
 		{
-			var calendarItems = new List<DayViewCalendarItemVM>();
+			if (calendarItem.IsAllDay)
+			{
+				return true;
+			}
+			// A timed item belongs there only on the days it fills from midnight to midnight. Its
+			// first and last day stay in the hour grid unless they are filled as well.
+			return calendarItem.AppStartDateTime <= dayStartDate && calendarItem.AppEndDateTime >= dayEndDate;
+		}
+
+		// Adds each item of the day to exactly one of the two given lists.
+		private void BuildCalendarItemsForDay(
+			AppDate dayStartDate,
+			AppDate dayEndDate,
+			List<DayViewCalendarItemVM> wholeDayCalendarItems,
+			List<DayViewCalendarItemVM> hourCalendarItems)
+		{
 			// Sorted by start, and among equal starts the longest item comes first; row indexes
 			// follow this order.
 			List<ICalendarItem> data = mModel.GetCalendarItems(dayStartDate, dayEndDate).OrderBy(a => a.AppStartDateTime).ThenByDescending(a => a.AppEndDateTime).ToList();
@@ -105,6 +122,10 @@
 				{
 					text = calendarItem.AppStartDateTime.ToTimeFormatH();
 				}
+
+				// Decided on the item's own times. IsAllDay of the view model keeps the item's value,
+				// also for a timed item that is placed in the whole-day area.
+				var isInWholeDayArea = BelongsToWholeDayArea(calendarItem, dayStartDate, dayEndDate);
 
 				// Start and end are clamped to this day, so an item from 22:00 yesterday to 09:00
 				// today shows from 00:00 to 09:00.
@@ -125,15 +146,18 @@
 				{
 					vm.Text += Environment.NewLine + calendarItem.Location;
 				}
-				// Only all-day items advance the counter, so they get rows 0, 1, 2 in sort order.
-				// A timed item carries the count of all-day items sorted before it.
-				if (calendarItem.IsAllDay)
+				// Only items in the whole-day area advance the counter, so they get rows 0, 1, 2 in
+				// sort order. An hourly item carries the count of whole-day items sorted before it.
+				if (isInWholeDayArea)
 				{
 					rowIndexWholeDayGrid++;
+					wholeDayCalendarItems.Add(vm);
 				}
-				calendarItems.Add(vm);
+				else
+				{
+					hourCalendarItems.Add(vm);
+				}
 			}
-			return calendarItems;
 		}
 	}
 }
